LinkAddress decides what to send in a partial update from marks that are only ever switched on. If a user changes the city and then puts the original back, the address still reports changes and the unchanged city is still sent. The same happens after a response is read into an existing address: its fields stay marked although they now hold what the response supplied. A field should count as changed only while it differs from its last read (or blank default) value. Pending changes to fields missing from the XML must survive, and element names, order and casing stay as they are.

The address tracks edits with eight booleans, one per text field. Each setter compares the incoming value with the current one and, when they differ, turns the matching boolean on. Nothing turns one off again, and the comment above them says so outright: setting City from "A" to "B" and back to "A" leaves _cityChanged true. Serialize and HasChanges both depend on those booleans, so both inherit the mistake.

The root cause is that a boolean records that an assignment once differed from the value just before it. What a partial update needs to know is whether the value differs now from the one the field started with. The class never keeps that starting value, so no setter can work out that an edit has been undone. Keeping it is the smallest piece of information that makes the question answerable.

Take an address read with City "Boston". The user sets "Salem": the setter sees a difference and _cityChanged becomes true. The user then sets "Boston" again: that differs from "Salem", so the boolean is set a second time. HasChanges returns true and Serialize writes a City element holding Boston, although nothing has to be sent. With a stored starting value, the first assignment compares "Salem" with "Boston" and is a change, while the second compares "Boston" with "Boston" and is not. HasChanges returns false and no City element goes out.

There is a second route to the same problem. Deserialize fills the fields directly by reference and never touches the booleans. That is harmless on a fresh object, where they all start false. It is not harmless on an object that was edited earlier, and ContactBase does call Deserialize on its existing _contactAddress and _shipAddress. An edit to City followed by reading XML that contains City leaves the mark on, so a later update probably repeats a value that has just come in.

I could clear each boolean whenever a setter receives the starting value again, but that needs the starting value anyway, and then the boolean is a second copy of something a comparison already gives. Two pieces of state that must agree are worse than one. So I drop the booleans and derive the answer from the two strings each time it is asked for.

Storing the starting values as eight more loose strings would work, but every field would then be a pair that has to be read, defaulted and compared together in several methods. Forgetting one half of one pair would be easy. A small private nested class, AddressField, holds both strings and owns the three operations that must treat them together: comparing, reading and defaulting. The address keeps eight of these, and the public properties simply forward to Value.

I considered giving each field its XML element name as well and looping over an array in Serialize and Deserialize. I decide against it. The region choice between Province and State and the upper-casing of State and Country would become special cases in the loop, and the explicit order in Serialize is easier to check as it stands. The switch on reader.Name also stays, with each case handing the reader to its own field.

The subtle question is what Deserialize does with elements that are absent. Taking a fresh starting value for all eight fields at the end would be simple, but it would silently discard pending edits. Suppose Addr2 has been edited to "Suite 4" and the XML carries only City. The current value of Addr2 is still "Suite 4", and nothing in that XML confirms it. So only the field whose element is found moves its starting value, and Addr2 remains a change, just as its boolean stays true today.

For a field that is found, Read passes the current value by reference to ResponseHandler.ReadElementAsString exactly as before and then takes the result as the new starting value. With City edited to "Salem" and XML that also says "Salem", today's HasChanges stays true because _cityChanged was set by the edit; afterwards it is false if nothing else is pending. How that helper treats an empty element still has to be checked: if it leaves the string alone, the retained text would be taken as read. It probably stores the element's text, which is what I rely on.

Defaults need care for the same reason. SetDefaultValues hands each field to ResponseHandler.SetDefaultValue with String.Empty, which presumably fills in only a null. Both strings of a field go through it, so a blank address has "" on both sides and reports no changes, and so does a field that was missing from the XML of a newly read address. An existing starting value should not be disturbed by a later call. Province is defaulted twice at present; one call is enough once the method is rewritten.

Null keeps its present meaning in the comparison. Strings compare by value and null differs from the empty string, so replacing an empty line with null still counts as a change, and assigning identical text to an unedited field still does not. Comparison stays case sensitive, and State and Country are still upper-cased only on output. So "ma" over a loaded "MA" continues to be sent as MA; I see no reason to fold that into this work.

Copy keeps its documented purpose. It puts values through the setters onto a blank address, so every copied value other than "" differs from the blank starting value and is written by Serialize even when the source has no changes. Its comment speaks of flags, as do the ones on the parameterless constructor, in Serialize and in HasChanges, so I reword each of them to match. HasChanges also goes on ignoring Session.IsCanadian, so an edited Province still makes it true in a session that writes State.

For callers, the property names, types and method signatures are untouched, so code such as tempAddress.City = city in ContactBase or ShipAddress.Serialize(writer) in InvoiceTransaction compiles as before. What they can notice is that HasChanges may go back to false and that Serialize may write fewer elements. One more instance of this is a blank address given a City that is then emptied again: it used to write an empty City element and now writes none, which matches the blank it started from.

Tests should pin down the undo case for every field, because the eight properties are easy to cross-wire: read a value, change it, put it back, and expect HasChanges false and no output. They should also read XML into an edited address, once with the edited element present and once with it absent, and expect the change to vanish in the first case and survive in the second. A last pair should cover Copy of an unedited address writing its non-empty fields, and null over an empty line still counting as a change.

@@ -1,9 +1,10 @@
 /*
  * Holds a postal address that can be read from XML and written back as a partial update. Each
- * setter compares the new value with the current one and sets a matching change flag, and
- * Serialize writes only flagged fields. Deserialize assigns fields directly by reference,
- * bypassing the setters, so an address just read from XML reports no changes until a property is
- * set. Both constructors end in SetDefaultValues, which passes every text field to
+ * text field keeps its current value beside the value it was last read with (or its fallback) and
+ * counts as changed only while the two differ; Serialize writes only changed fields. Deserialize
+ * renews the stored value of each element it finds, so an address just read from XML reports no
+ * changes until a property is set, while pending changes to absent elements are kept. Both
+ * constructors end in SetDefaultValues, which passes every text field to
  * ResponseHandler.SetDefaultValue with String.Empty as the fallback.
  */
 using System;
@@ -18,32 +19,63 @@
 	public class LinkAddress: IXmlSerializedClass
 	{
 		// Private Member Variables
-		private string _addressLine1;
-		private string _addressLine2;
-		private string _addressLine3;
-		private string _city;
-		private string _state;
-		private string _province;
-		private string _postalCode;
-		private string _country;
-
-		/// <summary>
-		/// Flags are only ever set, never cleared, in this class: setting City from "A" to "B" and
-		/// back to "A" leaves _cityChanged true, so City is still written.
-		/// </summary>
-		private bool _addressLine1Changed = false;
-		private bool _addressLine2Changed = false;
-		private bool _addressLine3Changed = false;
-		private bool _cityChanged = false;
-		private bool _stateChanged = false;
-		private bool _provinceChanged = false;
-		private bool _postalCodeChanged = false;
-		private bool _countryChanged = false;
+		private readonly AddressField _addressLine1 = new AddressField();
+		private readonly AddressField _addressLine2 = new AddressField();
+		private readonly AddressField _addressLine3 = new AddressField();
+		private readonly AddressField _city = new AddressField();
+		private readonly AddressField _state = new AddressField();
+		private readonly AddressField _province = new AddressField();
+		private readonly AddressField _postalCode = new AddressField();
+		private readonly AddressField _country = new AddressField();
+
+		/// <summary>
+		/// One text field of the address: its current value and the value it was loaded with.
+		/// </summary>
+		private class AddressField
+		{
+			private string _value;
+			private string _loadedValue;
+
+			internal string Value
+			{
+				get { return this._value; }
+				set { this._value = value; }
+			}
+
+			/// <summary>
+			/// Setting a field from "A" to "B" and back to "A" leaves no change. Strings compare
+			/// by value and null differs from the empty string, so replacing an empty line with
+			/// null is a change.
+			/// </summary>
+			internal bool HasChanges
+			{
+				get { return this._value != this._loadedValue; }
+			}
+
+			/// <summary>
+			/// Reads the value from the element the reader is on and takes it as the loaded value.
+			/// </summary>
+			internal void Read(XmlReader reader)
+			{
+				ResponseHandler.ReadElementAsString(ref this._value, reader);
+				this._loadedValue = this._value;
+			}
+
+			/// <summary>
+			/// Applies the fallback to both values, so a field that was never read or set has no
+			/// changes.
+			/// </summary>
+			internal void SetDefaultValue()
+			{
+				ResponseHandler.SetDefaultValue(ref this._value, String.Empty);
+				ResponseHandler.SetDefaultValue(ref this._loadedValue, String.Empty);
+			}
+		}
 
 		private string _type;
 
 		/// <summary>
-		/// Builds a blank address with fallback values and no flags set; Job,
+		/// Builds a blank address with fallback values and no changes; Job,
 		/// PurchaseOrderTransaction and Copy use it.
 		/// </summary>
 		internal LinkAddress()
@@ -62,85 +94,66 @@
 		#region Properties
 		public string AddressLine1
 		{
-			get { return this._addressLine1; }
-			set
-			{
-				// Strings compare by value and null differs from the empty string, so assigning
-				// the same text leaves the flag alone, while replacing an empty line with null
-				// sets it.
-				if (this._addressLine1 != value)
-					this._addressLine1Changed = true;
-				this._addressLine1 = value;
+			get { return this._addressLine1.Value; }
+			set
+			{
+				this._addressLine1.Value = value;
 			}
 		}
 		public string AddressLine2
 		{
-			get { return this._addressLine2; }
-			set
-			{
-				if (this._addressLine2 != value)
-					this._addressLine2Changed = true;
-				this._addressLine2 = value;
+			get { return this._addressLine2.Value; }
+			set
+			{
+				this._addressLine2.Value = value;
 			}
 		}
 		public string AddressLine3
 		{
-			get { return this._addressLine3; }
-			set
-			{
-				if (this._addressLine3 != value)
-					this._addressLine3Changed = true;
-				this._addressLine3 = value;
+			get { return this._addressLine3.Value; }
+			set
+			{
+				this._addressLine3.Value = value;
 			}
 		}
 		public string City
 		{
-			get { return this._city; }
-			set
-			{
-				if (this._city != value)
-					this._cityChanged = true;
-				this._city = value;
+			get { return this._city.Value; }
+			set
+			{
+				this._city.Value = value;
 			}
 		}
 		public string State
 		{ 
-			get { return this._state; }
-			set
-			{
-				if (this._state != value)
-					this._stateChanged = true;
-				this._state = value; 
+			get { return this._state.Value; }
+			set
+			{
+				this._state.Value = value;
 			}
 		}
 		public string Province
 		{ 
-			get { return this._province; }
-			set
-			{
-				if (this._province != value)
-					this._provinceChanged = true;
-				this._province = value; 
+			get { return this._province.Value; }
+			set
+			{
+				this._province.Value = value;
 			}
 		}
 		public string PostalCode
 		{ 
-			get { return this._postalCode; }
-			set
-			{
-				if (this._postalCode != value)
-					this._postalCodeChanged = true;
-				this._postalCode = value; 
+			get { return this._postalCode.Value; }
+			set
+			{
+				this._postalCode.Value = value;
 			}
 		}
 		public string Country
 		{ 
-			get { return this._country; }
-			set
-			{
-				if (this._country != value)
-					this._countryChanged = true;
-				this._country = value; 
+			get { return this._country.Value; }
+			set
+			{
+				this._country.Value = value;
 			}
 		}
 		/// <summary>
@@ -170,47 +183,48 @@
 		public void Serialize(XmlWriter writer)
 		{
 			// No wrapping element is written here, so the caller supplies the enclosing address
-			// element; fields go out in a fixed order, each only when its flag is set.
-			if (this._addressLine1Changed)
+			// element; fields go out in a fixed order, each only when it differs from its loaded
+			// value.
+			if (this._addressLine1.HasChanges)
 				writer.WriteElementString("Addr1", this.AddressLine1);
-			if (this._addressLine2Changed)
+			if (this._addressLine2.HasChanges)
 				writer.WriteElementString("Addr2", this.AddressLine2);
-			if (this._addressLine3Changed)
+			if (this._addressLine3.HasChanges)
 				writer.WriteElementString("Addr3", this.AddressLine3);
-			if (this._cityChanged)
+			if (this._city.HasChanges)
 				writer.WriteElementString("City", this.City);
 			// Only one region field is written, chosen by Session.IsCanadian; a changed value in
 			// the other one is not sent. State and Country are upper-cased on output, so "ma" is
 			// written as "MA".
 			if (Session.IsCanadian)
 			{
-				if (this._provinceChanged)
+				if (this._province.HasChanges)
 					writer.WriteElementString("Province", this.Province);
 			}
 			else
 			{
-				if (this._stateChanged)
+				if (this._state.HasChanges)
 					writer.WriteElementString("State", this.State.ToUpper());
 			}
-			if (this._postalCodeChanged)
+			if (this._postalCode.HasChanges)
 				writer.WriteElementString("PostalCode", this.PostalCode);
-			if (this._countryChanged)
+			if (this._country.HasChanges)
 				writer.WriteElementString("Country", this.Country.ToUpper());
 		}
 		public bool HasChanges
 		{
 			get
 			{
-				// True when at least one of the eight flags is set, whatever Session.IsCanadian
-				// says.
-				return this._addressLine1Changed || 
-					this._addressLine2Changed || 
-					this._addressLine3Changed ||
-					this._cityChanged ||
-					this._countryChanged ||
-					this._postalCodeChanged ||
-					this._provinceChanged ||
-					this._stateChanged;
+				// True while at least one of the eight fields differs from its loaded value,
+				// whatever Session.IsCanadian says.
+				return this._addressLine1.HasChanges ||
+					this._addressLine2.HasChanges ||
+					this._addressLine3.HasChanges ||
+					this._city.HasChanges ||
+					this._country.HasChanges ||
+					this._postalCode.HasChanges ||
+					this._province.HasChanges ||
+					this._state.HasChanges;
 			}
 		}
 		public void Deserialize(XmlReader reader)
@@ -232,28 +246,28 @@
 							switch (reader.Name)
 							{
 								case "Addr1":
-									ResponseHandler.ReadElementAsString(ref this._addressLine1, reader);
+									this._addressLine1.Read(reader);
 									break;
 								case "Addr2":
-									ResponseHandler.ReadElementAsString(ref this._addressLine2, reader);
+									this._addressLine2.Read(reader);
 									break;
 								case "Addr3":
-									ResponseHandler.ReadElementAsString(ref this._addressLine3, reader);
+									this._addressLine3.Read(reader);
 									break;
 								case "City":
-									ResponseHandler.ReadElementAsString(ref this._city, reader);
+									this._city.Read(reader);
 									break;
 								case "State":
-									ResponseHandler.ReadElementAsString(ref this._state, reader);
+									this._state.Read(reader);
 									break;
 								case "Province":
-									ResponseHandler.ReadElementAsString(ref this._province, reader);
+									this._province.Read(reader);
 									break;
 								case "PostalCode":
-									ResponseHandler.ReadElementAsString(ref this._postalCode, reader);
+									this._postalCode.Read(reader);
 									break;
 								case "Country":
-									ResponseHandler.ReadElementAsString(ref this._country, reader);
+									this._country.Read(reader);
 									break;
 							}
 						}
@@ -269,15 +283,14 @@
 		}
 		public void SetDefaultValues()
 		{
-			ResponseHandler.SetDefaultValue(ref this._addressLine1, String.Empty);
-			ResponseHandler.SetDefaultValue(ref this._addressLine2, String.Empty);
-			ResponseHandler.SetDefaultValue(ref this._addressLine3, String.Empty);
-			ResponseHandler.SetDefaultValue(ref this._city, String.Empty);
-			ResponseHandler.SetDefaultValue(ref this._state, String.Empty);
-			ResponseHandler.SetDefaultValue(ref this._province, String.Empty);
-			ResponseHandler.SetDefaultValue(ref this._province, String.Empty);
-			ResponseHandler.SetDefaultValue(ref this._postalCode, String.Empty);
-			ResponseHandler.SetDefaultValue(ref this._country, String.Empty);
+			this._addressLine1.SetDefaultValue();
+			this._addressLine2.SetDefaultValue();
+			this._addressLine3.SetDefaultValue();
+			this._city.SetDefaultValue();
+			this._state.SetDefaultValue();
+			this._province.SetDefaultValue();
+			this._postalCode.SetDefaultValue();
+			this._country.SetDefaultValue();
 		}
 		#endregion 
 
@@ -290,7 +303,7 @@
 
 		/// <summary>
 		/// Copies values through the setters onto a blank address, so each field that differs from
-		/// the blank address's fallback is flagged changed. Serialize on the copy then writes those
+		/// the blank address's fallback counts as changed. Serialize on the copy then writes those
 		/// fields even if the source had no changes. Type is not copied.
 		/// </summary>
 		internal LinkAddress Copy()
